In the reposting dialog, the user can click Przeksięguj without picking the account or MPK that the current mode needs, and the empty value still goes into the repost request. When both are needed and one is missing, the request looks like a one-sided repost. A mode the dialog does not recognise closes it with OK although nothing was reposted.

An incomplete choice should repost nothing, leave the caller's parameters untouched, keep the dialog open and mark every missing field. An unrecognised mode should show an error and stay open. Complete choices must repost exactly as today.

The OK handler picks a branch by trybPrzeksiegowania, writes IdMpk and Konto into the caller's parameter object and calls Przeksieguj straight away. Nothing between reading the pickers and making that call asks whether anything has been picked. The handler only looks at the string that comes back, so whether an empty choice is noticed rests entirely on the data-access code. That code may refuse some of these cases, which still has to be checked, but the dialog is where the missing field is known and where it can be pointed at.

The KontoMPK mode is the worst case. In the Konto branch, IdMpk is set to null because the mode does not use it. In the KontoMPK branch, IdMpk takes whatever ucMpzWybor.IdMpz holds, and that is null when no MPK is picked. Take an account of 201-1 and no MPK. Under the present lines the parameters carry null and 201-1, exactly the values that Konto mode sends for the same account. The user asks for a repost to both and the request cannot say so.

The second weakness is the mode itself. The switch has three cases and no default, so for any other value bledy stays empty, the success test passes and DialogResult becomes OK. I know that the calling form casts a value called tmode to TrybPrzeksiegowania, and a cast like that accepts numbers that match no member. If 99 is not a member, the dialog reports success for 99 without having called Przeksieguj, and the caller probably carries on as if the entries had moved.

I want one statement of what each mode needs, and I put it in two private properties, WymagaKonta and WymagaMpk. The first is true for Konto and KontoMPK, the second for MPK and KontoMPK. The checks, the copying of values and the recognition of an unknown mode can all be phrased through them. A mode for which both are false is one the dialog has no job for, so the handler shows an error naming the value and returns with the dialog still open.

With these properties the three branches collapse. IdMpk becomes the picked MPK when the mode needs one and null otherwise, and Konto follows the same rule. That keeps the useful property of the present switch, that a value left from an earlier click or from the caller is cleared when the mode does not use it. The alternative is a separate test inside each case, but that repeats the account check in two branches and the MPK check in two, and the copies can drift apart.

The order inside the handler matters. The check comes before the first assignment, so an incomplete choice leaves the caller's object as it is. Today a click with a blank account already overwrites both IdMpk and Konto before anyone objects. When Przeksieguj itself returns errors, the object has been overwritten just as it is now, because the values have to be in it for the call to happen. I leave that part alone.

For showing what is missing I prefer a mark beside the picker to a message box. A box can name a missing field, but it has to be dismissed first, and with two fields missing it either lists both or appears twice. The Windows Forms ErrorProvider attaches to any control, which suits ucKontaWybor and ucMpzWybor, since they are composite controls and not single editors. Errors returned by Przeksieguj keep going through MessageBoxService, as they concern the operation and not one field.

Both pickers are always checked before the result is combined. Joining the two calls directly with a short-circuiting operator would stop at the missing account and hide the missing MPK until the next click. After the check, the selection moves to the account picker if that one is missing, and otherwise to the MPK picker. I use Select rather than Focus because that is the recommended call for application code, and it goes through the form's active control.

What counts as empty differs between the two. Konto is text, so null, an empty value and plain spaces all mean that no account is chosen. IdMpz already gets null in the designer code and is copied to IdMpk, which also accepts null, so I treat only null as missing. I do not judge other ids, nor whether an account exists or may be posted to. Those rules belong behind Przeksieguj, and a second version of them here would go stale.

A mark must not outlive its cause. Every OK click in a mode the dialog knows recomputes both pickers, and a picker the mode does not use always counts as complete, so its mark is cleared too. That is relevant because trybPrzeksiegowania has a public setter. Between clicks, the Validated event of each picker refreshes the mark when the user leaves it, but only if one is already there. Somebody who tabs through a fresh dialog therefore sees no complaint before trying to repost. Cancelling is not held up, since nothing in these handlers vetoes the change of focus.

The provider is a component and needs an owner. The form declares a components field that starts as null, and its Dispose method disposes that container when it is not null. InitializeComponent therefore creates the container first and hands it to the provider, and the cleanup follows from what is already there. I turn blinking off, as a steady icon is enough, and give it a small gap from each picker. Whether the icon has enough room at the right edge is worth a look on a scaled display.

Two inputs show the difference. In KontoMPK mode with account 201-1 and no MPK, Przeksieguj is called today with IdMpk null. Under the new lines SprawdzKonto gives true, SprawdzMpk gives false, the MPK picker is marked and selected, and the handler returns with neither the parameters nor the data access touched. In the same mode with 201-1 and an MPK id of 5, both versions store 5 and 201-1, make one call and close with OK if the returned string is null or empty.

The constructor keeps its signature, which matters because the calling form and a test that opens the dialog in KontoMPK mode both use it. The public mode property stays as it is, and so do the control names and the handler name. The header comment, however, says that the OK click copies the picked values and calls Przeksieguj, which is only true of a complete choice from now on. It has to mention the check and the unknown mode, otherwise it misleads the next reader.

Tests should pin the rejected cases first: a blank account in Konto mode, no MPK in MPK mode, and each half missing in KontoMPK mode. In each of them IdMpk and Konto on the parameter object keep the values they start with and DialogResult is not OK. With both missing, both pickers carry a mark. These cases stop before the data-access object is used, so they probably need no database, although the private handler has to be reached by reflection or through a shown form. The unknown mode needs MessageBoxService to be replaceable or dismissed, and the accepted cases should confirm that the unused value is still null at the call.

@@ -1,9 +1,10 @@
 /*
  * Opens a dialog that reposts entries to a chosen account, a chosen MPK, or both, depending on
  * trybPrzeksiegowania. Konfiguruj hides the pickers that the mode does not use and creates the
- * data-access object. The OK click copies the picked values into the parameter object supplied by
- * the caller and calls Przeksieguj. An empty result closes the dialog with OK; otherwise the
- * errors are shown and the dialog stays open.
+ * data-access object. The OK click first checks that every picker the mode needs is filled in and
+ * marks the empty ones. Only a complete choice is copied into the parameter object supplied by the
+ * caller and passed to Przeksieguj. An empty result closes the dialog with OK; otherwise the
+ * errors are shown and the dialog stays open, as it does for a mode the dialog does not know.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,33 @@
         private DevExpress.XtraEditors.SimpleButton sbOk;
         private obreRen.Slowniki.UCKontaWybor ucKontaWybor;
         private DevExpress.XtraEditors.LabelControl lcKonto;
+        private System.Windows.Forms.ErrorProvider epWybor;
 
         public TrybPrzeksiegowania trybPrzeksiegowania { get;set; }
+
+        /// <summary>
+        /// True when the current mode reposts to an account, so one has to be picked.
+        /// </summary>
+        private bool WymagaKonta
+        {
+            get
+            {
+                return trybPrzeksiegowania == TrybPrzeksiegowania.Konto
+                    || trybPrzeksiegowania == TrybPrzeksiegowania.KontoMPK;
+            }
+        }
+
+        /// <summary>
+        /// True when the current mode reposts to an MPK, so one has to be picked.
+        /// </summary>
+        private bool WymagaMpk
+        {
+            get
+            {
+                return trybPrzeksiegowania == TrybPrzeksiegowania.MPK
+                    || trybPrzeksiegowania == TrybPrzeksiegowania.KontoMPK;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -72,29 +98,26 @@
 
         private void sbOk_Click(object sender, EventArgs e)
         {
-            string bledy = string.Empty;
-
-            // Each mode sets the value it does not use to null, so a value left from an earlier
-            // click or from the caller is not passed to Przeksieguj. For a mode missing from this
-            // switch, bledy stays empty and the dialog closes with OK without calling Przeksieguj.
-            switch (trybPrzeksiegowania)
-            {
-                case TrybPrzeksiegowania.Konto:
-                    this.rPPrzeksiegujParametry.IdMpk = null;
-                    this.rPPrzeksiegujParametry.Konto = ucKontaWybor.Konto;
-                    bledy = this._RozrachunkiPozostaleDAL.Przeksieguj(this.rPPrzeksiegujParametry);
-                    break;
-                case TrybPrzeksiegowania.MPK:
-                    this.rPPrzeksiegujParametry.IdMpk = ucMpzWybor.IdMpz;
-                    this.rPPrzeksiegujParametry.Konto = null;
-                    bledy = this._RozrachunkiPozostaleDAL.Przeksieguj(this.rPPrzeksiegujParametry);
-                    break;
-                case TrybPrzeksiegowania.KontoMPK:
-                    this.rPPrzeksiegujParametry.IdMpk = ucMpzWybor.IdMpz;
-                    this.rPPrzeksiegujParametry.Konto = ucKontaWybor.Konto;
-                    bledy = this._RozrachunkiPozostaleDAL.Przeksieguj(this.rPPrzeksiegujParametry);
-                    break;
-            }
+            // A mode that needs neither value is one this dialog does not know. Nothing can be
+            // reposted for it, so it must not close the dialog with OK.
+            if (!WymagaKonta && !WymagaMpk)
+            {
+                MessageBoxService.ShowError("Nieobsługiwany tryb przeksięgowania: " + trybPrzeksiegowania + ".", null);
+                return;
+            }
+
+            // Checked before the assignments below, so an incomplete choice leaves the caller's
+            // parameter object untouched.
+            if (!SprawdzWybor())
+            {
+                return;
+            }
+
+            // The value that the mode does not use is set to null, so a value left from an earlier
+            // click or from the caller is not passed to Przeksieguj.
+            this.rPPrzeksiegujParametry.IdMpk = WymagaMpk ? ucMpzWybor.IdMpz : null;
+            this.rPPrzeksiegujParametry.Konto = WymagaKonta ? ucKontaWybor.Konto : null;
+            string bledy = this._RozrachunkiPozostaleDAL.Przeksieguj(this.rPPrzeksiegujParametry);
 
             // A null or empty string means success. Setting DialogResult on a modal form closes
             // it. The cancel button closes it through its own DialogResult.Cancel.
@@ -109,6 +132,63 @@
             }
         }
 
+        #region Sprawdzanie wyboru
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Marks every picker that the mode needs and that is empty, and selects the first of them.
+        /// Returns true when nothing is missing.
+        /// </summary>
+        private bool SprawdzWybor()
+        {
+            // Both checks always run, so one click shows everything that is missing.
+            bool jestKonto = SprawdzKonto();
+            bool jestMpk = SprawdzMpk();
+
+            if (!jestKonto)
+            {
+                ucKontaWybor.Select();
+            }
+            else if (!jestMpk)
+            {
+                ucMpzWybor.Select();
+            }
+
+            return jestKonto && jestMpk;
+        }
+
+        private bool SprawdzKonto()
+        {
+            bool brak = WymagaKonta && string.IsNullOrWhiteSpace(ucKontaWybor.Konto);
+            epWybor.SetError(ucKontaWybor, brak ? "Wybierz konto." : string.Empty);
+            return !brak;
+        }
+
+        private bool SprawdzMpk()
+        {
+            bool brak = WymagaMpk && ucMpzWybor.IdMpz == null;
+            epWybor.SetError(ucMpzWybor, brak ? "Wybierz MPK." : string.Empty);
+            return !brak;
+        }
+
+        // Leaving a picker only refreshes a mark that is already shown, so tabbing through the
+        // dialog before the first OK click marks nothing.
+        private void ucKontaWybor_Validated(object sender, EventArgs e)
+        {
+            if (epWybor.GetError(ucKontaWybor).Length > 0)
+            {
+                SprawdzKonto();
+            }
+        }
+
+        private void ucMpzWybor_Validated(object sender, EventArgs e)
+        {
+            if (epWybor.GetError(ucMpzWybor).Length > 0)
+            {
+                SprawdzMpk();
+            }
+        }
+        #endregion
+
         #region Dispose
         //-----------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
@@ -125,6 +205,7 @@
         //-----------------------------------------------------------------------------------
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lcKonto = new DevExpress.XtraEditors.LabelControl();
             this.ucKontaWybor = new obreRen.Slowniki.UCKontaWybor();
@@ -133,8 +214,10 @@
             this.panelControlP = new DevExpress.XtraEditors.PanelControl();
             this.sbCancel = new DevExpress.XtraEditors.SimpleButton();
             this.sbOk = new DevExpress.XtraEditors.SimpleButton();
+            this.epWybor = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlP)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epWybor)).BeginInit();
             this.panelControlP.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -166,6 +249,8 @@
             this.ucKontaWybor.Size = new System.Drawing.Size(394, 23);
             this.ucKontaWybor.StartIndex = -1;
             this.ucKontaWybor.TabIndex = 3;
+            this.epWybor.SetIconPadding(this.ucKontaWybor, 2);
+            this.ucKontaWybor.Validated += new System.EventHandler(this.ucKontaWybor_Validated);
             // 
             // lcMPK
             // 
@@ -183,6 +268,8 @@
             this.ucMpzWybor.Name = "ucMpzWybor";
             this.ucMpzWybor.Size = new System.Drawing.Size(394, 23);
             this.ucMpzWybor.TabIndex = 0;
+            this.epWybor.SetIconPadding(this.ucMpzWybor, 2);
+            this.ucMpzWybor.Validated += new System.EventHandler(this.ucMpzWybor_Validated);
             // 
             // panelControlP
             // 
@@ -213,6 +300,11 @@
             this.sbOk.TabIndex = 0;
             this.sbOk.Text = "Przeksięguj";
             this.sbOk.Click += new System.EventHandler(this.sbOk_Click);
+            // 
+            // epWybor
+            // 
+            this.epWybor.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epWybor.ContainerControl = this;
             // 
             // FormPrzeksieguj
             // 
@@ -226,6 +318,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlP)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epWybor)).EndInit();
             this.panelControlP.ResumeLayout(false);
             this.ResumeLayout(false);
 
